The four sort orders for equipment each spell out the complete comparison by themselves: rank, level, index and sequence, with the directions repeated by hand. They are meant to differ only in which of rank or level leads and which way it runs, but that has to be worked out by reading four near-identical chains. Any change to how ties are settled must be made four times, and one miss makes a single sort order disagree with the rest. State the common part of the ordering once, and keep every existing order and its results exactly as they are.

The four comparers, CompareTo, CompareTo1, CompareTo2 and CompareTo3, each carry a full chain of comparisons over RANK, LEVEL, IDX and SEQ. Each step compares one value, returns early if the result is not zero, and negates it when that key runs descending. The chains work, and I find no wrong result in them. The trouble is that the rule they share is written four times, and the small part that differs is buried inside the repetition.

Laid side by side, they fall into two pairs. CompareTo and CompareTo1 both look at rank first and then at level descending; they differ only in whether the rank result is negated. CompareTo2 and CompareTo3 both look at level first and then at rank descending, and differ only in whether the level result is negated. After those two keys all four do the same thing: IDX ascending, then SEQ descending.

So the real information in about eighty lines is two facts per order: which key leads, and which way it runs. Today a reader finds that out by hunting for a minus sign in front of compResult. A missing or extra minus is easy to overlook in review, and because every chain looks almost like its neighbours, a mistake in one does not stand out.

The tail is where this hurts most. If the rule for equal rank and level ever changes, for instance to put another key before SEQ, the same step has to go into four bodies with the right sign each time. Forgetting one would leave a list that settles ties one way in three orders and another way in the fourth. Nothing would fail loudly; the list would just look slightly odd after switching the sort.

I want the structure to say what the orders are. The tail becomes one private method, CompareTies, holding IDX ascending and SEQ descending. Above it sit CompareByRank and CompareByLevel, one for each leading key. Each takes a flag for the direction of that leading key, always treats the second key as descending, and falls through to CompareTies. The four public methods then shrink to a single call each, with true for descending and false for ascending.

A small static helper, CompareKey, compares two values and flips the sign if asked. It takes long parameters because SEQ is a long while RANK, LEVEL and IDX are ints. Widening an int to a long keeps its order, so one helper serves all four keys. With the direction as an argument at each call, the sign handling lives in one place instead of being spread over early returns that sometimes carry a minus and sometimes do not.

I considered going further and having one method take a list of keys and directions. That would be more general than the four orders need, and it would probably allocate or go through delegates on every comparison during a sort. Two named paths match the two pairs that already exist, and the code stays plain calls on ints and longs.

I also considered expressing CompareTo1 as the negation of CompareTo, since it sounds like the reverse order. That would be wrong. Only the rank direction changes between them; level, index and sequence keep their directions. Negating the whole result would reverse the ties as well, so among equal ranks the lowest level would come first. The flag has to reach the leading key only, and that is why it is passed into CompareByRank and not applied to its result.

Take a first item with rank 3, level 10 and a second with rank 5, level 1. In the present code CompareTo gets -1 from the rank comparison and returns 1, CompareTo1 returns -1, CompareTo2 gets 1 from the level comparison and returns -1, and CompareTo3 returns 1. In the new code CompareByRank with true gives 1 and with false gives -1, while CompareByLevel with true gives -1 and with false gives 1. The four answers match.

Now take a tie: both at rank 3 and level 10, with IDX 5 against 9 and SEQ 42 against 50. All four present chains pass rank and level and return -1 from IDX, so index 5 sorts first. The new code reaches CompareTies from either path and returns the same -1. If IDX is also equal, the comparison of 42 with 50 is -1, it is negated, and the larger sequence comes first, again as now.

If all four values agree, the present code negates zero and returns zero, and so will the new code. An item and an accessory that share rank, level, index and sequence would therefore still compare as equal. That may be worth a separate look some day, but settling it would change an order, and the point here is to leave orders alone. Passing a null second argument still fails on the first property read, just as it does today.

All the public signatures stay. The inventory list controller sorts through the overload that takes order_idx, and its callback only returns what that overload gives, so it needs no change. The new helpers are private, since no outside code has a reason to choose a direction directly. I leave CompareTo1 to CompareTo3 under their present names, plain as those are, because other code may call them.

Two comments should follow the new shape. The opening one explains why items and accessories interleave, and it is the right spot to say that the orders share their tie rule. The summary above the order_idx overload only says what happens outside 0 to 3; it should also say what the four numbers mean, as that is what someone wiring up a sort button wants to know. The summaries on the individual comparers stay accurate.

A test should pin the behaviour before and after. I would build a handful of entries covering different rank, different level, equal rank and level with different index, and a full tie down to sequence, then check the sign of every pair under each order_idx from 0 to 3. Swapping the two arguments should flip the sign each time. The case that deserves most care is equal rank with different level under order 1, because it catches a direction flag applied to more than the leading key.

@@ -3,7 +3,8 @@
  * one reference, and every property reads user_item when it is set and otherwise reads user_acc.
  * The BMB constructor builds a placeholder accessory at level 1 with no experience from a
  * definition. Because the comparers use the shared RANK, LEVEL, IDX and SEQ values, items and
- * accessories interleave in one sorted list.
+ * accessories interleave in one sorted list. The comparers differ only in how they use rank and
+ * level; IDX and SEQ settle the remaining ties the same way in all of them.
  */
 using UnityEngine;
 using A;
@@ -80,7 +81,8 @@
     }
 
     /// <summary>
-    /// Indexes outside 0 to 3 return 0, so every pair compares equal.
+    /// 0 and 1 sort by rank first, descending and ascending; 2 and 3 sort by level first,
+    /// descending and ascending. Indexes outside 0 to 3 return 0, so every pair compares equal.
     /// </summary>
     public int CompareTo(UserEquip second, int order_idx)
     {
@@ -133,28 +135,7 @@
     /// </summary>
     public int CompareTo(UserEquip second)
     {
-        int compResult;
-        compResult = RANK.CompareTo(second.RANK);
-        
-        if ( compResult != 0 )
-        {
-            return -compResult;
-        }
-
-        compResult = LEVEL.CompareTo(second.LEVEL);
-        if ( compResult != 0 )
-        {
-            return -compResult;
-        }
-
-        compResult = IDX.CompareTo(second.IDX);
-        if ( compResult != 0 )
-        {
-            return compResult;
-        }
-
-        compResult = SEQ.CompareTo(second.SEQ);
-        return -compResult;
+        return CompareByRank(second, true);
     }
 
     /// <summary>
@@ -162,28 +143,7 @@
     /// </summary>
     public int CompareTo1(UserEquip second)
     {
-        int compResult;
-        compResult = RANK.CompareTo(second.RANK);
-        
-        if ( compResult != 0 )
-        {
-            return compResult;
-        }
-
-        compResult = LEVEL.CompareTo(second.LEVEL);
-        if ( compResult != 0 )
-        {
-            return -compResult;
-        }
-
-        compResult = IDX.CompareTo(second.IDX);
-        if ( compResult != 0 )
-        {
-            return compResult;
-        }
-
-        compResult = SEQ.CompareTo(second.SEQ);
-        return -compResult;
+        return CompareByRank(second, false);
     }
 
     /// <summary>
@@ -191,27 +151,7 @@
     /// </summary>
     public int CompareTo2(UserEquip second)
     {
-        int compResult = LEVEL.CompareTo(second.LEVEL);
-        if ( compResult != 0 )
-        {
-            return -compResult;
-        }
-        
-        compResult = RANK.CompareTo( second.RANK );
-        
-        if ( compResult != 0 )
-        {
-            return -compResult;
-        }
-
-        compResult = IDX.CompareTo(second.IDX);
-        if ( compResult != 0 )
-        {
-            return compResult;
-        }
-
-        compResult = SEQ.CompareTo(second.SEQ);
-        return -compResult;
+        return CompareByLevel(second, true);
     }
 
     /// <summary>
@@ -219,27 +159,72 @@
     /// </summary>
     public int CompareTo3(UserEquip second)
     {
-        int compResult = LEVEL.CompareTo(second.LEVEL);
-        if ( compResult != 0 )
-        {
-            return compResult;
-        }
-        
-        compResult = RANK.CompareTo( second.RANK );
-        
-        if ( compResult != 0 )
-        {
-            return -compResult;
-        }
-
-        compResult = IDX.CompareTo(second.IDX);
-        if ( compResult != 0 )
-        {
-            return compResult;
-        }
-
-        compResult = SEQ.CompareTo(second.SEQ);
-        return -compResult;
+        return CompareByLevel(second, false);
+    }
+
+    /// <summary>
+    /// Rank leads in the given direction. Level always runs descending after it, whichever way
+    /// rank runs.
+    /// </summary>
+    private int CompareByRank(UserEquip second, bool rank_descending)
+    {
+        int compResult = CompareKey(RANK, second.RANK, rank_descending);
+        if ( compResult != 0 )
+        {
+            return compResult;
+        }
+
+        compResult = CompareKey(LEVEL, second.LEVEL, true);
+        if ( compResult != 0 )
+        {
+            return compResult;
+        }
+
+        return CompareTies(second);
+    }
+
+    /// <summary>
+    /// Level leads in the given direction. Rank always runs descending after it, whichever way
+    /// level runs.
+    /// </summary>
+    private int CompareByLevel(UserEquip second, bool level_descending)
+    {
+        int compResult = CompareKey(LEVEL, second.LEVEL, level_descending);
+        if ( compResult != 0 )
+        {
+            return compResult;
+        }
+
+        compResult = CompareKey(RANK, second.RANK, true);
+        if ( compResult != 0 )
+        {
+            return compResult;
+        }
+
+        return CompareTies(second);
+    }
+
+    /// <summary>
+    /// Settles equal rank and level for every order: IDX ascending, then SEQ descending.
+    /// </summary>
+    private int CompareTies(UserEquip second)
+    {
+        int compResult = CompareKey(IDX, second.IDX, false);
+        if ( compResult != 0 )
+        {
+            return compResult;
+        }
+
+        return CompareKey(SEQ, second.SEQ, true);
+    }
+
+    /// <summary>
+    /// Takes long values so that SEQ and the int keys share one comparison.
+    /// </summary>
+    private static int CompareKey(long first, long second, bool descending)
+    {
+        int compResult = first.CompareTo(second);
+        return descending ? -compResult : compResult;
     }
 
     public UserEquip(UserItem user_Item)
